A connection card and a save queue both hold values that move while they are on screen: the downloaded text, whether a connection is active, whether a queue is running. The download row promises to announce such changes, but these two contracts promise nothing, so code that holds a card or a queue through its interface cannot hear about them, and an implementation that goes stale silently is accepted.

Both should carry the same promise as the row, and it should be stated who announces what. An implementation without change notification may stop compiling; member names and types stay.

IDownloadRow extends INotifyPropertyChanged, so anyone given a row can subscribe to it and learn when a value moves. IConnectionRow and IQueueItem are plain interfaces with getters only. Yet their members are not static facts: DownloadedText and IsActive on a card describe a transfer in progress, and IsRunning on a queue is by its nature a state that flips. The contract exposes live values and gives no way to hear that they have changed.

The cause is simply that the two declarations have no base interface. The row does not make up for it. It hands out its cards as an IReadOnlyList of IConnectionRow, and a notification from the row for Connections can at most say that the list is a different one. If the same card goes from active to idle, nothing in the row's contract covers that, and nothing in the card's does either.

Take a queue whose IsRunning goes from false to true. Under the present lines, code holding it as an IQueueItem cannot write a subscription to PropertyChanged at all, because the interface has no such event; it has to test the object for INotifyPropertyChanged at run time, and if that test fails it goes on showing false. A hand-written stand-in with a settable IsRunning and no event compiles without complaint. Under the new lines the subscription is available directly, and that stand-in is refused by the compiler until it supplies the event. A card whose IsActive drops from true to false behaves the same way on both sides.

I considered having the row raise a change for Connections whenever anything inside a card moves. That would make every consumer re-read the whole list for one text, and it does nothing for queues, which are not reached through a row. A separate event on each interface, something like a state-changed event, would also work for code but would be ignored by bindings, which look for INotifyPropertyChanged. Since the row already uses that interface, extending it in both places is the smallest step and leaves one convention.

The existing implementations should take this without being touched. ConnectionRowViewModel and QueueItemViewModel derive from Observable, the same base that DownloadRowViewModel uses to satisfy IDownloadRow, so Observable almost certainly supplies the event. DesignQueueItem and DesignDownloadRow share DesignObservable in the same way. What still has to be checked is any design-time or test card that implements IConnectionRow on some other base; it would now fail to compile, which is the intended effect.

The base interface alone cannot force anyone to raise the event, so I also want the comments to state the division of labour. The row speaks for its own properties, including a replaced Connections list; a card speaks for its texts and its active flag; a queue speaks for its name, running state and icon. Id is the exception: it identifies the queue, so I document it as fixed for the life of the item. Whether the view models already raise for each of these members is probably so, given their base, but it deserves a look against the new wording.

Nothing changes for readers of the values. Every member keeps its name, type and order, and code that only reads Name or IsActive compiles and gets what it gets today. IReadOnlyList of IQueueItem remains a valid type for a list of queues. No using directive is needed either, since IDownloadRow already refers to INotifyPropertyChanged by its short name in the same namespace.

A test should hold the objects through the interfaces, not the concrete classes. For a queue, subscribe to PropertyChanged on an IQueueItem, start the queue, and expect a notification after which IsRunning reads true; then stop it and expect one more, reading false. For a card, do the same for IsActive and for a growing DownloadedText. It is also worth pinning that these arrive from the card itself while the row's Connections list stays the same instance, as that is the case the present contract leaves uncovered.

@@ -7,6 +7,9 @@
 
 /// <summary>A download-pane row. A test fills these directly rather than producing them from
 /// the engine's download items.</summary>
+/// <remarks>The row announces changes of its own properties only. What changes inside a
+/// connection card is announced by that <see cref="IConnectionRow"/>, and what changes on a
+/// save queue by that <see cref="IQueueItem"/>.</remarks>
 public interface IDownloadRow : INotifyPropertyChanged
 {
     Guid Id { get; }
@@ -39,15 +42,25 @@
     IReadOnlyList<SegmentSnapshot> Segments { get; }
     int SegmentsRevision { get; }
     SpeedHistory SpeedHistory { get; }
+    /// <summary>The connection cards of the download. The row announces this property when it
+    /// hands out another list; a change within a card comes from the card itself.</summary>
     IReadOnlyList<IConnectionRow> Connections { get; }
 }
 
 /// <summary>One connection card under a download's progress grid.</summary>
-public interface IConnectionRow
+/// <remarks>A card can stay on screen while its connection works, so it announces its own
+/// changes: the download row it belongs to does not speak for it.</remarks>
+public interface IConnectionRow : INotifyPropertyChanged
 {
+    /// <summary>The card's number among the download's connections.</summary>
     int Number { get; }
+    /// <summary>What the connection has fetched so far, as display text. Announced as it
+    /// grows.</summary>
     string DownloadedText { get; }
+    /// <summary>The card's information line, as display text. Announced when it changes.</summary>
     string InfoText { get; }
+    /// <summary>Whether the connection is at work. Announced both when it starts and when it
+    /// stops.</summary>
     bool IsActive { get; }
 }
 
@@ -64,11 +77,20 @@
 }
 
 /// <summary>A save queue of the download window.</summary>
-public interface IQueueItem
+/// <remarks>A queue can be started and stopped while it is on screen, so the item announces its
+/// own changes. Whoever shows it subscribes to the item, not to the rows filed into it.</remarks>
+public interface IQueueItem : INotifyPropertyChanged
 {
+    /// <summary>Identifies the queue; stays the same for the life of the item and is never
+    /// announced.</summary>
     string Id { get; }
+    /// <summary>The queue's display name. An item that outlives a rename announces the new
+    /// name.</summary>
     string Name { get; }
+    /// <summary>Whether the queue is running. Announced both when it starts and when it
+    /// stops.</summary>
     bool IsRunning { get; }
+    /// <summary>The icon shown for the queue. Announced if it changes.</summary>
     CategoryIconKind IconKind { get; }
 }
 
